Aquarium ids outside the eight known ones get no background of their own. In the list, such a row keeps whatever sprite the prefab has. In the detail view, the panels stay as they were, so the previously viewed friend's background can stay on screen. Unknown ids should fall back to the default aquarium look in both places.

Two places map an aquarium id to a look. SetAquaBg switches over the eight ids and picks Aqua1, Aqua2 or Aqua3 for a row's Icon_aqua sprite. An id that matches no case changes nothing, so the row shows the prefab's own sprite. SetAquaBackGround runs an if/else-if chain over the same ids and turns one of PanelAqua_Default, PanelAqua_Nomal or PanelAqua_High on. It has no final else, so for an unknown id no panel is touched. SetBaseFriendAquaInfo fills the same detail view for each friend visited, so an unknown id leaves the last friend's panel showing. A newly added aquarium id on the server would show up this way.

The fallback I want is the default look, since "1_Aqua_default" is the baseline aquarium. In the switch, the cheapest way is to put the `default:` label in the same section as the "1_Aqua_default" case, which C# allows. A null id also goes to default in a string switch, so a null now gives Aqua1 instead of the prefab sprite. For the background I could add a fourth branch that copies the three SetActive calls again. I would rather compute two booleans, isNomal and isHigh, and drive all three panels from them, with Default set to active when neither is true. That removes the three near-identical blocks and makes "exactly one panel is shown" hold by construction. A null id still throws at the first CompareTo, as the summary says, and I keep that wording.

Examples: for "6_Aqua_high_01" both the old and the new lines give Aqua3 and show only PanelAqua_High. For an id such as "9_Aqua_event", the old lines leave the row sprite as the prefab set it and keep any panel from the previous friend. The new lines give Aqua1 and show only PanelAqua_Default. Both summaries that describe the old unknown-id behaviour need rewording.

A test should check all eight known ids for unchanged results, plus one unknown id for both the sprite and the panel state. For the panel test, start with PanelAqua_High active so the test proves the stale panel is switched off.

@@ -75,13 +75,14 @@
 
     /// <summary>
     /// 1_Aqua_default gives Aqua1, the four nomal ids give Aqua2 and the three high ids give Aqua3;
-    /// any other id keeps the prefab's sprite.
+    /// any other id, null included, falls back to Aqua1.
     /// </summary>
     private void SetAquaBg(GameObject penal, string aquaID)
     {
         switch (aquaID)
         {
             case "1_Aqua_default":
+            default:
                 penal.transform.FindChild("Icon_aqua").gameObject.GetComponent<UISprite>().spriteName = "Aqua1";
                 break;
 
@@ -118,31 +119,21 @@
     }
 
     /// <summary>
-    /// Shows exactly one of the three panels for a known id; an unknown id leaves all three as they
-    /// were, and a null id throws.
+    /// Shows exactly one of the three panels; an unknown id falls back to the default panel, and a
+    /// null id throws.
     /// </summary>
     private void SetAquaBackGround(string aquaID)
     {
-        if (aquaID.CompareTo("1_Aqua_default") == 0)
-        {
-            m_FriendAquaBackGround.transform.FindChild("PanelAqua_Default").gameObject.SetActive(true);
-            m_FriendAquaBackGround.transform.FindChild("PanelAqua_High").gameObject.SetActive(false);
-            m_FriendAquaBackGround.transform.FindChild("PanelAqua_Nomal").gameObject.SetActive(false);
-        }
-        else if (aquaID.CompareTo("2_Aqua_nomal_00") == 0 || aquaID.CompareTo("3_Aqua_nomal_01") == 0 || 
-            aquaID.CompareTo("4_Aqua_nomal_02") == 0 || aquaID.CompareTo("5_Aqua_nomal_03") == 0)
-        {
-            m_FriendAquaBackGround.transform.FindChild("PanelAqua_Default").gameObject.SetActive(false);
-            m_FriendAquaBackGround.transform.FindChild("PanelAqua_High").gameObject.SetActive(false);
-            m_FriendAquaBackGround.transform.FindChild("PanelAqua_Nomal").gameObject.SetActive(true);
-        }
-        else if (aquaID.CompareTo("6_Aqua_high_01") == 0 || aquaID.CompareTo("7_Aqua_high_02") == 0 || 
-            aquaID.CompareTo("8_Aqua_high_03") == 0)
-        {
-            m_FriendAquaBackGround.transform.FindChild("PanelAqua_Default").gameObject.SetActive(false);
-            m_FriendAquaBackGround.transform.FindChild("PanelAqua_High").gameObject.SetActive(true);
-            m_FriendAquaBackGround.transform.FindChild("PanelAqua_Nomal").gameObject.SetActive(false);
-        }
+        bool isNomal = aquaID.CompareTo("2_Aqua_nomal_00") == 0 || aquaID.CompareTo("3_Aqua_nomal_01") == 0 || 
+            aquaID.CompareTo("4_Aqua_nomal_02") == 0 || aquaID.CompareTo("5_Aqua_nomal_03") == 0;
+        bool isHigh = aquaID.CompareTo("6_Aqua_high_01") == 0 || aquaID.CompareTo("7_Aqua_high_02") == 0 || 
+            aquaID.CompareTo("8_Aqua_high_03") == 0;
+
+        // 1_Aqua_default and any unknown id show the default panel, so the previous friend's
+        // background never stays on screen.
+        m_FriendAquaBackGround.transform.FindChild("PanelAqua_Default").gameObject.SetActive(!isNomal && !isHigh);
+        m_FriendAquaBackGround.transform.FindChild("PanelAqua_High").gameObject.SetActive(isHigh);
+        m_FriendAquaBackGround.transform.FindChild("PanelAqua_Nomal").gameObject.SetActive(isNomal);
     }
 
     /// <summary>
